The main screen's button layout is spelled out in full three times, once for the Japanese builds, once for TW2 and once for CN, although all three share the same right column and the TW2 and CN layouts are identical. Moving a row, changing the spacing or swapping two buttons means retyping many coordinates and keeping the copies in step by hand, so one version can easily drift. The shared arrangement should be described once, with each version stating only what differs. Every button must keep exactly the position and visibility it has today in every version.

The branches in Start position the buttons by giving each one a literal Vector3. The Japanese branch writes ten of these, and the TW2 and CN branches write eleven each, so thirty-two assignments describe what is really one arrangement with a single variation. The comments already admit as much: the TW2 branch calls itself the same layout as the Japanese one except for button 04, and the CN branch calls itself identical to TW2.

The numbers follow a plain rule. The right column keeps x at 425 and starts at y 270, dropping by 95 for each of 03, 05, 09, 12 and 06. The bottom row keeps y at -270 and starts at x 120, moving left by 100 for each of 08, 10, 11, 02 and 01, with 04 following where it is shown. Today that rule lives only in comments, while the code carries the worked-out results.

That is the weakness worth fixing. If someone wants the column spaced by 90 instead of 95, four of the five y values change, and they change in three places, which makes twelve literals to recompute. Missing one leaves a single button slightly out of line in a single version, which is easy to overlook when testing another version. Nothing in the code connects the copies, so nothing draws attention to the mismatch.

I want the geometry stated as a start point and a step for each of the two lines of buttons, and the order stated as a list of buttons. One small loop can then turn a list into positions with start + step * i. The four vectors become static readonly fields, since Vector3 is a struct that C# does not allow as a const, and being static they also stay out of the inspector and off the component's serialized data.

The right column holds the same five buttons in the same order in all three branches, so PlaceRightColumn takes no arguments and owns that list. The bottom row does vary, so PlaceBottomRow accepts the buttons from the caller. Each branch in Start then reads as its differences: which buttons it hides and who sits in the bottom row. Both methods pass through PlaceButtons, so the slot arithmetic exists in only one spot.

With TW2 and CN already matching line for line, I join their conditions into one branch. The alternative is to keep two branches that each make the same two calls, leaving room for them to diverge later. I prefer the joined form because the present code says outright that they are identical, and if one of them ever needs its own arrangement, splitting a branch this short is trivial.

I also consider going further and having a single fixed order that skips any button that is inactive, so that hiding 04 would close up the row automatically. It is tempting, because 04 is last and the Japanese layout would simply fall out of it. But it would make positions depend on the active state a button has in the scene. If some button is saved inactive, the others would shift, which they do not do now. Explicit lists keep the result independent of that.

Another option is to expose the start points and steps as public fields so that they can be tuned in the editor. I leave that out. Values saved in a scene would then override the ones in code, and the point here is to have one authoritative description, not to add a second source for it. The fields can be opened up later if there is a real need for tuning.

Two examples confirm that the arithmetic lands on today's values. Button 12 is fourth in the right column, so its index is 3: the present lines give it (425, -15, 0), and the new ones compute 270 - 95 * 3, which is -15, with x unchanged at 425. Button 04 under TW2 is sixth in the bottom row, index 5: the present line gives (-380, -270, 0), and 120 - 100 * 5 is also -380, with y staying at -270. These are small whole numbers, so float arithmetic represents them exactly and no rounding creeps in.

Visibility needs the same care as position. The Japanese branch still deactivates 04 and 07 and never assigns a position to 04, because 04 is absent from the list it passes. The joined branch deactivates only 07 and passes 04 last. Button 07 is in neither list, just as it gets no position today. Versions that match neither condition run none of the placement methods, so they keep what the scene gives them.

Order and timing also stay put. The loop assigns positions in the sequence the present lines use, column first and then row, and it still happens inside Start, right after the buttons are hidden. That matters because the tweens may well read a button's position at some point of their own; whatever they see now, they should see at the same moment afterwards. An unassigned button reference would still fail when its turn comes, with the earlier buttons already placed.

The comments have to follow. The remarks that spell out the column and row figures move next to the vectors that now hold them, and the note about matching the Japanese branch gives way to one saying where 04 goes. The header's account of what each version hides remains accurate, so I only add that Start lists the buttons while the spacing sits in the fields. The new methods are private, and no public member changes, so nothing outside the class has to adapt.

A test should pin the final local positions for each version as literal triples, not recompute them from the start and step, otherwise a wrong step would pass unnoticed. The most useful checks are both ends of each line: 03 at (425, 270, 0), 06 at (425, -110, 0), 08 at (120, -270, 0) and 01 at (-280, -270, 0). Beyond those, 04 should be inactive in the Japanese layout and active at x -380 in both TW2 and CN, assuming the scene has it active, and 07 should be inactive in all three.

@@ -3,7 +3,8 @@
  * version: the Japanese builds hide buttons 04 and 07, TW2 and CN hide only 07 and put 04 at the
  * end of the bottom row, and other versions keep the positions set in the scene. Play starts every
  * button's tween in the given direction and raises m_bIsPlaying. Only button 01's tween calls
- * PlayEnd, which lowers the flag again.
+ * PlayEnd, which lowers the flag again. For the rearranged versions Start only lists which buttons
+ * go where, in order; the slot spacing is in the static fields below.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
     /// </summary>
     public bool m_bIsPlaying;
 
+    // Slots of the rearranged versions: the first button of a line sits at START, and each following
+    // one is moved by STEP from the one before it.
+
+    // Right column: x fixed at 425, y stepping down by 95 from 270.
+    static readonly Vector3 RIGHT_COLUMN_START = new Vector3(425,270,0);
+    static readonly Vector3 RIGHT_COLUMN_STEP = new Vector3(0,-95,0);
+
+    // Bottom row: y fixed at -270, x stepping left by 100 from 120.
+    static readonly Vector3 BOTTOM_ROW_START = new Vector3(120,-270,0);
+    static readonly Vector3 BOTTOM_ROW_STEP = new Vector3(-100,0,0);
+
     // Use this for initialization
     void Start()
     {
@@ -53,60 +65,17 @@
             m_Btn04.gameObject.SetActive(false);
             m_Btn07.gameObject.SetActive(false);
 
-            // Right column: x fixed at 425, y stepping down by 95 from 270 to -110, in the order
-            // 03, 05, 09, 12, 06.
-            m_Btn03.gameObject.transform.localPosition = new Vector3(425,270,0);
-            m_Btn05.gameObject.transform.localPosition = new Vector3(425,175,0);
-            m_Btn09.gameObject.transform.localPosition = new Vector3(425,80,0);
-            m_Btn12.gameObject.transform.localPosition = new Vector3(425,-15,0);
-            m_Btn06.gameObject.transform.localPosition = new Vector3(425,-110,0);
-
-            // Bottom row: y fixed at -270, x stepping left by 100 from 120 to -280, in the order
-            // 08, 10, 11, 02, 01.
-            m_Btn08.gameObject.transform.localPosition = new Vector3(120,-270,0);
-            m_Btn10.gameObject.transform.localPosition = new Vector3(20,-270,0);
-            m_Btn11.gameObject.transform.localPosition = new Vector3(-80,-270,0);
-            m_Btn02.gameObject.transform.localPosition = new Vector3(-180,-270,0);
-            m_Btn01.gameObject.transform.localPosition = new Vector3(-280,-270,0);
+            PlaceRightColumn();
+            PlaceBottomRow(m_Btn08, m_Btn10, m_Btn11, m_Btn02, m_Btn01);
         }
 
-        else if (GData.gameMainObject.m_VersionType == GData.VERSIONTYPE.TW2)//台湾2版
+        else if (GData.gameMainObject.m_VersionType == GData.VERSIONTYPE.TW2 || GData.gameMainObject.m_VersionType == GData.VERSIONTYPE.CN)//台湾2版、中国
         {
-            // Same layout as the Japanese branch, except that 04 stays visible and takes the next
-            // bottom-row slot at x = -380.
+            // 04 is not hidden here; it takes the slot after 01, at the left end of the bottom row.
             m_Btn07.gameObject.SetActive(false);
 
-            m_Btn03.gameObject.transform.localPosition = new Vector3(425,270,0);
-            m_Btn05.gameObject.transform.localPosition = new Vector3(425,175,0);
-            m_Btn09.gameObject.transform.localPosition = new Vector3(425,80,0);
-            m_Btn12.gameObject.transform.localPosition = new Vector3(425,-15,0);
-            m_Btn06.gameObject.transform.localPosition = new Vector3(425,-110,0);
-
-            m_Btn08.gameObject.transform.localPosition = new Vector3(120,-270,0);
-            m_Btn10.gameObject.transform.localPosition = new Vector3(20,-270,0);
-            m_Btn11.gameObject.transform.localPosition = new Vector3(-80,-270,0);
-            m_Btn02.gameObject.transform.localPosition = new Vector3(-180,-270,0);
-            m_Btn01.gameObject.transform.localPosition = new Vector3(-280,-270,0);
-            m_Btn04.gameObject.transform.localPosition = new Vector3(-380,-270,0);
-        }
-
-        else if (GData.gameMainObject.m_VersionType == GData.VERSIONTYPE.CN)//中国
-        {
-            // Identical to the TW2 branch.
-            m_Btn07.gameObject.SetActive(false);
-
-            m_Btn03.gameObject.transform.localPosition = new Vector3(425,270,0);
-            m_Btn05.gameObject.transform.localPosition = new Vector3(425,175,0);
-            m_Btn09.gameObject.transform.localPosition = new Vector3(425,80,0);
-            m_Btn12.gameObject.transform.localPosition = new Vector3(425,-15,0);
-            m_Btn06.gameObject.transform.localPosition = new Vector3(425,-110,0);
-
-            m_Btn08.gameObject.transform.localPosition = new Vector3(120,-270,0);
-            m_Btn10.gameObject.transform.localPosition = new Vector3(20,-270,0);
-            m_Btn11.gameObject.transform.localPosition = new Vector3(-80,-270,0);
-            m_Btn02.gameObject.transform.localPosition = new Vector3(-180,-270,0);
-            m_Btn01.gameObject.transform.localPosition = new Vector3(-280,-270,0);
-            m_Btn04.gameObject.transform.localPosition = new Vector3(-380,-270,0);
+            PlaceRightColumn();
+            PlaceBottomRow(m_Btn08, m_Btn10, m_Btn11, m_Btn02, m_Btn01, m_Btn04);
         }
     }
 
@@ -137,6 +106,36 @@
         m_Btn11.Play(bPlay);
         m_Btn12.Play(bPlay);
     }
+
+    /// <summary>
+    /// Fills the right column from top to bottom. Every rearranged version uses these five buttons
+    /// in this order.
+    /// </summary>
+    void PlaceRightColumn()
+    {
+        PlaceButtons(RIGHT_COLUMN_START, RIGHT_COLUMN_STEP, m_Btn03, m_Btn05, m_Btn09, m_Btn12, m_Btn06);
+    }
+
+    /// <summary>
+    /// Fills the bottom row from right to left with the given buttons, one slot each.
+    /// </summary>
+    void PlaceBottomRow(params TweenPositionEx[] buttons)
+    {
+        PlaceButtons(BOTTOM_ROW_START, BOTTOM_ROW_STEP, buttons);
+    }
+
+    /// <summary>
+    /// Puts the first button at start and each following one a further step along. Whether a button
+    /// is hidden makes no difference: every button passed in takes up a slot.
+    /// </summary>
+    void PlaceButtons(Vector3 start, Vector3 step, params TweenPositionEx[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.transform.localPosition = start + step * i;
+        }
+    }
+
     //自己定义一个播放结束后回调的方法
     //这个方法填在编辑器动画后的方法框中
     void PlayEnd()
